Entering fullscreen accepts any rectangle for the cursor, including ones that cannot hold it. A zero or negative width or height, or a rectangle lying entirely off the desktop, is still applied and recorded as a hold. An all-zero rectangle even lifts the restriction while the class believes it has the mouse confined. Such a request should never be applied: a hold from an earlier call should be let go, and if there is none the cursor's clip should be left alone. Rectangles that overlap the desktop, negative coordinates included, must keep working exactly as they do now.

Fullscreen builds a Rectangle straight from its four integers, assigns it to Cursor.Clip and calls confined(true). The only guard in front of that is valid(), which answers a different question: whether an earlier assignment has thrown. Nothing asks whether the rectangle itself makes sense, so the class relies on Cursor.Clip to throw for bad input, and for most bad input I don't expect it to.

The clearest case is Fullscreen(true, 0, 0, 0, 0). That rectangle equals Rectangle.Empty, the very value UnFullscreen assigns to lift the restriction. So today the call that should confine the cursor frees it, and then _confined is set to true. The header says _confined records whether this class currently holds a clip, and after this call that is simply wrong. A later UnFullscreen then resets Cursor.Clip on the strength of a hold that never existed, which could drop a clip some other code has set in the meantime.

The second family is a rectangle with a real position but no area, such as 100, 100, 0, 0. It is not the empty value, so it goes to Windows as a restriction, and the pointer is probably pinned to a single point. The third is a rectangle with area that lies nowhere near a monitor. A minimised window is the natural source: Windows parks it around -32000, -32000, and a caller that passes on window bounds at that moment would hand over something like -32000, -32000, 160, 30. Again the assignment is made and the hold is recorded, though there is no place on screen the user could want the mouse kept.

I want one check in front of the assignment, covering both conditions: positive width and height, and some overlap with the desktop. For the desktop I use SystemInformation.VirtualScreen, because it spans all monitors, including those left of or above the primary one, where coordinates are legitimately negative. Testing for x or y below zero would break those setups. The virtual screen is a bounding box, so a rectangle sitting in a gap between unevenly arranged monitors still passes; I accept that rather than walk the individual screens.

Trimming the rectangle to the desktop is tempting, but I decide against it. If a caller confines the cursor just before the display mode changes, trimming would cut the area to the old resolution. An overlap test lets a partly outside rectangle through untouched, exactly as it is assigned now. Swapping the edges of a negative size would be guessing at what the caller meant, so that is out too.

When the check fails, there is a choice between keeping the previous hold and releasing it. Keeping it would leave the mouse locked to an area the caller has just tried to replace, which is the more annoying failure for a user. Going through UnFullscreen gives the right answer for both states: a hold of ours is lifted and _confined cleared, and without one Cursor.Clip is not touched. _valid stays true on a mere rejection, so the next sensible rectangle still works.

With a desktop of 0, 0, 1920, 1080, the all-zero call today ends with no restriction and _confined true; afterwards it ends with _confined false and, if nothing was held, no assignment at all. The minimised example has its right edge at -31840, left of the desktop's 0, so it is turned away too, where today it is assigned. The full 0, 0, 1920, 1080 passes the check and reaches the same assignment as before.

Tests should pin down zero and negative sizes, an off-desktop rectangle with and without an earlier hold, one that hangs partly over an edge, and a good rectangle following a rejected one. I also correct the comment in the try block: it says _confined stays false on a throw, but when an earlier call already holds the cursor it stays true.

@@ -3,7 +3,9 @@
  * afterwards. _valid starts true through the static constructor and becomes false for good once
  * any Cursor.Clip assignment throws, which disables all further clipping and releasing. _confined
  * records whether this class currently holds a clip, so UnFullscreen resets Cursor.Clip only when
- * Fullscreen set it.
+ * Fullscreen set it. A rectangle without area, or one that lies wholly off the desktop, is never
+ * applied: Fullscreen then releases the clip held from an earlier call, if there is one, and
+ * _valid stays as it is.
  */
 #region
 
@@ -49,6 +51,27 @@
             _confined = v;
         }
 
+        /// <summary>
+        ///     Tells whether a rectangle leaves the cursor somewhere to be: it needs a positive width
+        ///     and height, and it has to overlap the desktop.
+        /// </summary>
+        private static bool canHold(Rectangle bounds)
+        {
+            // Rectangle.Empty is turned away here as well. Cursor.Clip takes it as "no restriction".
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+
+            // VirtualScreen spans all monitors, so those left of or above the primary one, with
+            // negative coordinates, count too.
+            return SystemInformation.VirtualScreen.IntersectsWith(bounds);
+        }
+
+        /// <summary>
+        ///     Confines the cursor to the given rectangle, or releases it when active is false. A
+        ///     rectangle that cannot hold the cursor releases it too.
+        /// </summary>
         internal static void Fullscreen(bool active, int x, int y, int Width, int Height)
         {
             if (active)
@@ -57,10 +80,18 @@
                 if (valid())
                 {
                     var bounds = new Rectangle(x, y, Width, Height);
+                    if (!canHold(bounds))
+                    {
+                        // Do not keep the mouse in an area the caller no longer wants. This does
+                        // nothing when we hold no clip.
+                        UnFullscreen();
+                        return;
+                    }
+
                     try
                     {
-                        // If the assignment throws, _confined stays false and _valid turns false,
-                        // so later calls do nothing.
+                        // If the assignment throws, _confined keeps its value and _valid turns
+                        // false, so later calls do nothing.
                         Cursor.Clip = bounds;
                         confined(true);
                     }
@@ -84,7 +115,8 @@
             {
                 try
                 {
-                    // An empty rectangle lifts the restriction. _confined is cleared only after
+                    // An empty rectangle lifts the restriction, so Fullscreen never assigns one
+                    // itself and comes here instead. _confined is cleared only after
                     // the assignment succeeds.
                     Cursor.Clip = Rectangle.Empty;
                     confined(false);
